Assigning a communication setting to the request manager can leave it half configured. If a protocol version, function version or proxy address in the setting cannot be converted, the assignment throws, but whatever was copied before that point stays. Later requests then mix the new port, timeout and credentials with an incomplete version or the old proxy, a combination nobody configured.

A rejected setting should have no effect: the previous values all stay in force and the caller still gets the same exception. Settings that are accepted today must keep giving exactly the result they give now.

The DeviceCommunicationSetting setter does two jobs at once. It converts values from the setting and writes them into m_AppRequest as it goes. Port, timeout and the SSL flag go in first, then the credentials, then the OpenAPI version, the function version, and finally the proxy. Several of the later steps can fail, and by the time they do, the earlier ones have already taken effect.

The failures are easy to locate. Convert.ToInt16 throws a FormatException for text that is not a number and an OverflowException for anything outside -32768..32767. Convert.ToInt32 on ApplicationType can fail in the same way. The WebProxy constructor throws when the address cannot be parsed as a URI, and a null address leaves Address null, so reading Host from it throws a NullReferenceException.

The version blocks make this worse than a simple stop halfway. The OpenAPI block puts a fresh ExVersion into m_AppRequest before it has read any number, and the function version block does the same with m_FunctionVersion. A bad number therefore destroys the good earlier version and leaves a partly filled one in its place. The object stays usable, so nothing stops a later Request from passing it on.

Take a manager that already holds a valid setting, and assign one whose function version has ApplicationType 1, Major 40000 and Minor 0. Under the present lines the new port, timeout, SSL flag, any credentials and any OpenAPI version are already stored when the failure comes. m_FunctionVersion is a new object with ApplicationType 1 and its Major never assigned, because 40000 overflows a short. The caller gets an OverflowException, and the previous function version is gone.

With conversion done first, the same input raises the same OverflowException while the result is still a local object inside the helper. Neither m_AppRequest nor m_FunctionVersion has been written, so the port, credentials and function version are those of the earlier setting. If there was no earlier setting, the manager is as it was before the assignment.

The proxy shows the other half of the problem. With an enabled proxy whose address is "proxyhost:99999", the port is out of range for a URI and the constructor throws a UriFormatException. Today everything except the proxy has been replaced by then, so the new port and credentials are paired with whatever proxy was set before. Afterwards the whole setting is refused. A good address such as "proxyhost:8080" gives host proxyhost and port 8080 in both cases.

So I want to split the setter into a converting phase and an applying phase. The first phase reads the setting and produces a finished ExVersion, a finished FunctionVersion, and a proxy host and port in locals. The second phase consists only of assignments of values that are already in hand. Once the first phase completes, nothing is left that can reject the contents of the setting by conversion.

The alternative would be to keep the current order, catch the exception and restore the old values. That means remembering every property of m_AppRequest and putting each one back, and every property added later would have to join that list. It also depends on each property reading back exactly what was written, which I would have to check in the AppRequest class. Converting first needs no undo step, so I prefer it. Validating separately and then converting again is also possible, but then the same rules live in two places and can drift apart.

The two version conversions become private static helpers. Being static, they cannot reach m_AppRequest or m_FunctionVersion, which is precisely the property I want from the first phase. Each returns null when the setting carries no such version, and the setter then leaves the stored one alone, just as the present conditions do. ConvertOpenAPIVersion takes the whole SendSetting and ConvertFunctionVersion the whole DeviceCommunicationSetting, so the null checks on the nested parts sit next to the reads they protect.

The proxy stays in the setter, because it needs a little care that a helper returning a Uri would hide. If such a helper returned null both for "no proxy wanted" and for a null Address, a setting that is rejected today would silently be accepted. I therefore keep an explicit useProxy flag and read Host and Port during the converting phase. An enabled proxy with a null address still throws a NullReferenceException, only now before anything is stored.

The order of the conversions matters when a setting has more than one bad value. I convert the OpenAPI version, then the function version, then the proxy, which is the order in which they fail now. A caller that looks at the exception type sees the same one as before. I add no wrapping exception and no new message, since the point is what survives a failure and not how it is reported.

For accepted settings the outcome must not move. A present OpenAPIVersion still replaces the earlier ExVersion completely, so a missing ProtocolVersion or ImplementVersion is not carried over from the previous assignment. A disabled or missing proxy still leaves the earlier ProxyIpAddr and ProxyPortNo in place. A setting without a SendSetting still returns before anything is read from it. The assignments also keep their sequence, in case one of the properties on m_AppRequest is sensitive to it.

The only difference a caller can notice is after an exception. MainControlManager builds the manager from an IP address, assigns the common library setting and then the communication setting, and none of those lines has to change. Code that swallowed the exception and went on with the half-applied values would now go on with the old ones, and that is the intended result. The comments on the class, on m_FunctionVersion and on the property should state the guarantee, and the remark that fields assigned before the throw stay applied has to go because it stops being true.

A test should first assign a valid setting, then one with a different port and a single bad value, and check that the exception has the expected type and that every value still equals the first setting. It should do this once each for a bad protocol Minor, a bad function version Major and a bad proxy address, since each used to stop at a different depth. A further case should assign two valid settings in a row, the second with no ImplementVersion and a disabled proxy, to pin down that the version is replaced while the proxy is kept.

@@ -2,9 +2,10 @@
  * Sends application requests to one device through a BaseLayer AppRequest and turns each SOAP
  * reply into a StatusInfo. The two setters configure that AppRequest. CommonLibrarySetting
  * installs a logger. DeviceCommunicationSetting copies the port, timeout, SSL flag, credentials,
- * versions and proxy, and stores the function version that Request attaches to every call. Assign
- * DeviceCommunicationSetting before calling Request; until then the function version passed is
- * null.
+ * versions and proxy, and stores the function version that Request attaches to every call; a
+ * setting whose versions or proxy address cannot be converted throws and changes none of these.
+ * Assign DeviceCommunicationSetting before calling Request; until then the function version
+ * passed is null.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,8 @@
         private BaseLayer.AppRequest.AppRequest m_AppRequest;
         /// <summary>
         /// Null until DeviceCommunicationSetting brings a FunctionVersionSetting; later assignments
-        /// without one keep the previous value.
+        /// without one, and assignments rejected because a value cannot be converted, keep the
+        /// previous value.
         /// </summary>
         private BaseLayer.DataModels.FunctionVersion m_FunctionVersion;
 
@@ -90,6 +92,54 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the OpenAPI version described by the setting without applying it; null when the
+        /// setting has no OpenAPIVersion.
+        /// </summary>
+        private static BaseLayer.DataModels.ExVersion ConvertOpenAPIVersion(SendSetting send)
+        {
+            if (send.OpenAPIVersion == null)
+            {
+                return null;
+            }
+            // Always a new ExVersion, so parts absent from this setting are not carried over from
+            // a previous one.
+            BaseLayer.DataModels.ExVersion result = new BaseLayer.DataModels.ExVersion();
+            if (send.OpenAPIVersion.ProtocolVersion != null)
+            {
+                // Convert.ToInt16 throws on values that are not numeric or that fall outside
+                // -32768..32767.
+                result.Major = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Major);
+                result.Minor = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Minor);
+            }
+            if (send.OpenAPIVersion.ImplementVersion != null)
+            {
+                result.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
+                result.ImplementVersion.Core = send.OpenAPIVersion.ImplementVersion.Core;
+                result.ImplementVersion.DeviceCustomize = send.OpenAPIVersion.ImplementVersion.DeviceCustomize;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the function version described by the setting without storing it; null when the
+        /// setting has none. Throws on numbers that cannot be converted.
+        /// </summary>
+        private static BaseLayer.DataModels.FunctionVersion ConvertFunctionVersion(DeviceCommunicationSetting setting)
+        {
+            if (setting.FunctionVersionSetting == null || setting.FunctionVersionSetting.FunctionVersion == null)
+            {
+                return null;
+            }
+            IF.Common.FunctionVersionNS.FunctionVersion version = setting.FunctionVersionSetting.FunctionVersion;
+            BaseLayer.DataModels.FunctionVersion result = new BaseLayer.DataModels.FunctionVersion();
+            result.ApplicationType = Convert.ToInt32(version.ApplicationType);
+            result.Major = Convert.ToInt16(version.Major);
+            result.Minor = Convert.ToInt16(version.Minor);
+            result.Special = version.Special;
+            return result;
+        }
+
         public CommonLibrarySetting CommonLibrarySetting
         {
             set
@@ -108,7 +158,8 @@
 
         /// <summary>
         /// Port, timeout, SSL, credentials, OpenAPI version, proxy and the function version sent
-        /// with every request; nothing is taken without a SendSetting.
+        /// with every request; nothing is taken without a SendSetting. A version number or proxy
+        /// address that cannot be converted throws, and the previous values then all stay in force.
         /// </summary>
         public DeviceCommunicationSetting DeviceCommunicationSetting
         {
@@ -120,6 +171,21 @@
                 {
                     return;
                 }
+                // Every conversion that can throw runs before the first assignment below, so a
+                // rejected setting leaves the previous one untouched.
+                BaseLayer.DataModels.ExVersion openAPIVersion = ConvertOpenAPIVersion(send);
+                BaseLayer.DataModels.FunctionVersion functionVersion = ConvertFunctionVersion(value);
+                bool useProxy = send.ProxySetting != null && send.ProxySetting.Enable;
+                string proxyIpAddr = null;
+                int proxyPortNo = 0;
+                if (useProxy)
+                {
+                    // Host and Port are read here because Address is null for a null ProxyAddress.
+                    Uri proxy = new System.Net.WebProxy(send.ProxySetting.ProxyAddress).Address;
+                    proxyIpAddr = proxy.Host;
+                    proxyPortNo = proxy.Port;
+                }
+
                 m_AppRequest.DevPortNo = send.Port;
                 m_AppRequest.Timeout = send.Timeout;
                 m_AppRequest.UseSSL = send.Ssl;
@@ -128,41 +194,20 @@
                     m_AppRequest.OpenAPIUserName = send.OpenAPIAuthentication.UserName;
                     m_AppRequest.OpenAPIPassword = send.OpenAPIAuthentication.Password;
                 }
-                if (send.OpenAPIVersion != null)
-                {
-                    // A new ExVersion replaces any earlier one whenever OpenAPIVersion is present,
-                    // so parts absent from this setting are not carried over from a previous one.
-                    m_AppRequest.OpenAPIVersion = new BaseLayer.DataModels.ExVersion();
-                    if (send.OpenAPIVersion.ProtocolVersion != null)
-                    {
-                        // Convert.ToInt16 throws on values that are not numeric or that fall
-                        // outside -32768..32767; fields assigned before the throw stay applied.
-                        m_AppRequest.OpenAPIVersion.Major = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Major);
-                        m_AppRequest.OpenAPIVersion.Minor = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Minor);
-                    }
-                    if (send.OpenAPIVersion.ImplementVersion != null)
-                    {
-                        m_AppRequest.OpenAPIVersion.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.Core = send.OpenAPIVersion.ImplementVersion.Core;
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.DeviceCustomize = send.OpenAPIVersion.ImplementVersion.DeviceCustomize;
-                    }
-                }
-                if (value.FunctionVersionSetting != null && value.FunctionVersionSetting.FunctionVersion != null)
-                {
-                    IF.Common.FunctionVersionNS.FunctionVersion version = value.FunctionVersionSetting.FunctionVersion;
-                    m_FunctionVersion = new BaseLayer.DataModels.FunctionVersion();
-                    m_FunctionVersion.ApplicationType = Convert.ToInt32(version.ApplicationType);
-                    m_FunctionVersion.Major = Convert.ToInt16(version.Major);
-                    m_FunctionVersion.Minor = Convert.ToInt16(version.Minor);
-                    m_FunctionVersion.Special = version.Special;
+                if (openAPIVersion != null)
+                {
+                    m_AppRequest.OpenAPIVersion = openAPIVersion;
+                }
+                if (functionVersion != null)
+                {
+                    m_FunctionVersion = functionVersion;
                 }
                 // A disabled or missing proxy leaves any earlier ProxyIpAddr and ProxyPortNo in
                 // place.
-                if (send.ProxySetting != null && send.ProxySetting.Enable)
-                {
-                    Uri proxy = new System.Net.WebProxy(send.ProxySetting.ProxyAddress).Address;
-                    m_AppRequest.ProxyIpAddr = proxy.Host;
-                    m_AppRequest.ProxyPortNo = proxy.Port;
+                if (useProxy)
+                {
+                    m_AppRequest.ProxyIpAddr = proxyIpAddr;
+                    m_AppRequest.ProxyPortNo = proxyPortNo;
                 }
             }
         }
